Tag write data set on an inventory request can be silently lost or misdescribed. If the hex text cannot be converted, assigning it succeeds and the request goes out as a write with no data. If the data is too long for the block's 16-bit length, that length wraps. After the bytes are assigned directly, the hex property still returns the old text. Packing a requested write must fail with a clear error when its data cannot be sent as given, and the hex property must always reflect bytes assigned directly. Assigning bad text must still not throw, and deliberately empty writes must pack as they do today.

The write data lives in two fields, the text in hexWriteData and the bytes in bWriteData, and only the bytes reach the reader. Two public properties feed them. HexWriteData stores the text, clears the bytes and tries to convert; BwriteData stores bytes and ignores the text. The faults I want to fix all come from those two fields drifting apart, or from pack not asking whether the bytes it holds are what the caller meant.

The worst case is text that does not convert. The setter swallows the exception and leaves bWriteData null, which is also the state that null or empty text produces. When pack reaches block 0x15 it starts with a length of 3, raises it only if there are bytes, and skips the data when there are none. A caller who mistyped a digit therefore sends a well-formed write carrying no data, and nothing on this side tells them.

Take HexWriteData set to "12G4" with WriteArea 1 and WriteStart 2, and assume the converter throws on the G. Today the assignment returns quietly, and pack emits the type code 0x15, a length of 3, the area and the start address, then moves on. With the new behaviour the assignment still returns quietly, but pack throws an InvalidOperationException saying that HexWriteData could not be converted. With "1234" instead, both versions give a length of 5 and the same two data bytes.

The obvious alternative is to let the setter throw. I decide against it because the present setter deliberately never does, and the demo's custom read form assigns HexWriteData straight from a text box after stripping whitespace. An exception there would appear at an assignment that has always been safe, possibly while the user has no write selected at all. pack is where the data starts to matter, and its CopyTo calls can already throw when the scratch array is too small, so failing there is not a new kind of event.

Leaving out the whole block when the text is bad would be quieter still, but it swaps one silent loss for another: the inventory runs, the caller believes a write was requested, and no write is sent. I want the failure to be visible, so refusing to pack is the better answer.

To refuse, pack must tell bad text from absent text. A separate flag would do it, but the class is marked Serializable, and another instance field would alter what a binary serializer stores for it. The existing fields can carry the information instead: non-empty text with null bytes means the conversion failed. The new private method getWriteData tests exactly that.

That reading holds only if nothing else can produce the same combination, and today something can. Setting HexWriteData to "1234" and then BwriteData to null leaves the text at "1234" with no bytes, which is a legitimate way to clear the data. The same demo form does assign null to BwriteData, so this is not a theoretical path. The BwriteData setter therefore has to drop the text, and this is why the two properties need fixing together.

Dropping the text also settles the stale getter. Today, after "1234" is set and BwriteData is then given the bytes 0xAB and 0xCD, HexWriteData still answers "1234" while pack sends AB CD. Under the new getter, missing text with bytes present yields "ABCD", built with BitConverter.ToString and the dashes removed. If BwriteData is set to null, HexWriteData returns null as well. Text set through HexWriteData comes back exactly as it was given, including its letter case.

I build that text on reading and not on assignment. BwriteData keeps a reference to the caller's array, so a caller who changes an element afterwards changes what pack sends; text made at read time follows such a change, while text stored at assignment would go stale again. One gap remains: altering the array obtained from BwriteData after setting HexWriteData does not refresh the stored text. Closing it would mean copying arrays in and out, which changes more of the contract than this problem calls for.

The other way a write can be misdescribed is the cast. The length is computed as 3 plus the data length and cast to ushort, so 65533 bytes give 65536, which becomes 0 in the default unchecked context. The largest payload the field can describe is 65532 bytes, for a length of 65535. The scratch array, sized by Message.BUFFER_SIZE, probably overflows well before that, but the length calculation should not depend on it. getWriteData refuses anything above the limit, which makes the cast safe wherever the buffer size is set. Data within the limit but too big for the scratch array still fails in CopyTo as it does now.

Several cases must not move. A write area with null or empty text and no bytes still packs with a length of 3 and ends after the start address, because getWriteData hands back an empty array for it. A zero-length array passed through BwriteData behaves the same way. Bad text while WriteArea is 0xFF stays harmless, since the check runs only inside the write block. The layout of the block itself does not change, so the reader sees the same bytes for every write that was correct before.

When pack refuses, cData and ag keep the values they had, because both are assigned only at its very end. No half-built request results, though an earlier one may still sit in cData. Code that calls pack directly or through the send path has to let the exception stop the send; I expect it probably does, given that pack can already throw, but that still has to be checked. I put the exception into the documentation of pack so that the contract is stated.

I leave the default WriteStart of 0xFFFF alone. A caller who sets an area and forgets the start does send that address, but the value cannot be told apart from one set on purpose, and rejecting it could break a request that is accepted today. It is also a different mistake from losing the data.

Tests should pin down the state transitions more than the packing. One should set unconvertible text with an area and expect pack to throw, then set BwriteData to null on the same message and expect a length of 3. Another should assign bytes over earlier text and read "ABCD" back, and a third should check that lower-case text returns unchanged. For the limit, 65533 bytes must raise the InvalidOperationException and not the buffer's own error. A plain "1234" write compared byte for byte with today's output guards the wire format.

@@ -235,7 +235,8 @@
         }
         /// <summary>
         /// 0xFF means no write. Any other value makes pack emit block 0x15 with WriteStart and the
-        /// write data.
+        /// write data, or throw when that data cannot be sent as given. Write data is not looked
+        /// at while this is 0xFF.
         /// </summary>
         private byte writeArea;
 
@@ -259,8 +260,10 @@
         public string HexWriteData
         {
             // Keeps the bytes in step with the text. The bytes are cleared first, so null or empty
-            // text leaves bWriteData null, and if the conversion throws, the exception is
-            // swallowed and bWriteData also stays null.
+            // text leaves bWriteData null. If the conversion throws, the exception is swallowed
+            // here, the text is kept and bWriteData stays null. Non-empty text without bytes
+            // therefore marks text that could not be converted, and getWriteData reports it when
+            // a write is packed.
             set
             {
                 this.hexWriteData = value;
@@ -276,8 +279,21 @@
                 {
                 }
             }
-            get { return this.hexWriteData; }
-        }
+            get
+            {
+                // Bytes set through BwriteData come without text, so the text is made from them.
+                // Doing it on each read also follows later changes to the caller's array.
+                if (this.hexWriteData == null && this.bWriteData != null)
+                {
+                    return BitConverter.ToString(this.bWriteData).Replace("-", "");
+                }
+                return this.hexWriteData;
+            }
+        }
+        /// <summary>
+        /// The text exactly as it was set, even if it could not be converted. Null when the data
+        /// was set as bytes or not at all.
+        /// </summary>
         private string hexWriteData;
 
         /// <summary>
@@ -287,14 +303,30 @@
 
 
         /// <summary>
-        /// Sets the bytes directly without touching hexWriteData, so HexWriteData may then return
-        /// text that no longer matches what pack sends.
+        /// Sets the bytes directly and drops any text set before, so HexWriteData then returns the
+        /// hex form of these bytes, or null when the bytes are null.
         /// </summary>
         public byte[] BwriteData
         {
             get { return this.bWriteData; }
-            set { this.bWriteData = value; }
-        }
+            set
+            {
+                // Old text left beside null bytes would look like text that failed to convert.
+                this.hexWriteData = null;
+                this.bWriteData = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes that the length of block 0x15 counts besides the data: the area (1) and the start
+        /// address (2).
+        /// </summary>
+        private const int WRITE_HEAD_LENGTH = 3;
+
+        /// <summary>
+        /// Most data bytes that the 16-bit length of block 0x15 can describe.
+        /// </summary>
+        private const int MAX_WRITE_DATA_LENGTH = ushort.MaxValue - WRITE_HEAD_LENGTH;
 
         /// <summary>
         /// 量子模式
@@ -356,6 +388,14 @@
         }
 
 
+        /// <summary>
+        /// Packs the properties into cData and sets ag to its length. Both keep their earlier
+        /// values if packing fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WriteArea asks for a write, but the write data could not be converted from hex or is
+        /// too long for the block.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void pack()
         {
@@ -547,13 +587,10 @@
                 // The block length counts the area byte (1) and the start address (2) plus any
                 // data bytes. For example, 4 data bytes give 7, so the block is 0x15, then 7 as 16
                 // bits, the area, the start, and the 4 bytes.
-                ushort bw = 3;
-
-
-                if (this.bWriteData != null && this.bWriteData.Length > 0)
-                {
-                    bw = (ushort)(3 + this.bWriteData.Length);
-                }
+                // getWriteData refuses data too long for the 16-bit field, so the cast cannot
+                // wrap.
+                byte[] data = getWriteData();
+                ushort bw = (ushort)(WRITE_HEAD_LENGTH + data.Length);
 
                 BitArray length = Util.ConvertIntToBitArray((uint)bw, 16);
                 length.CopyTo(databit, index);
@@ -570,11 +607,11 @@
 
                 // With no data bytes the block ends after the start address, which matches the
                 // length of 3.
-                if (this.bWriteData != null && this.bWriteData.Length > 0)
+                if (data.Length > 0)
                 {
-                    BitArray password = Util.ConvertByteArrayToBitArray(this.bWriteData);
+                    BitArray password = Util.ConvertByteArrayToBitArray(data);
                     password.CopyTo(databit, index);
-                    index += (8 * this.bWriteData.Length);
+                    index += (8 * data.Length);
                 }
             }
 
@@ -609,6 +646,38 @@
             Array.Copy(databit, 0, sendbit, 0, index);
             cData = Util.ConvertBitArrayToByteArray(sendbit);
             ag = cData.Length;
+        }
+
+        /// <summary>
+        /// Gives the data bytes for block 0x15. The result is never null: it is an empty array
+        /// when the caller set no data, which is a valid write block of its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The caller did set data, but the block cannot carry it.
+        /// </exception>
+        private byte[] getWriteData()
+        {
+            if (this.bWriteData == null)
+            {
+                // Only a failed conversion leaves text without bytes. Sending the block now would
+                // turn the caller's write into one with no data.
+                if (!string.IsNullOrEmpty(this.hexWriteData))
+                {
+                    throw new InvalidOperationException(
+                        "HexWriteData could not be converted to bytes.");
+                }
+                return new byte[0];
+            }
+
+            // One byte more than the limit would make the block length wrap to 0.
+            if (this.bWriteData.Length > MAX_WRITE_DATA_LENGTH)
+            {
+                throw new InvalidOperationException(
+                    "The write data has " + this.bWriteData.Length + " bytes, but at most "
+                    + MAX_WRITE_DATA_LENGTH + " can be sent.");
+            }
+
+            return this.bWriteData;
         }
 
 
